A project event can hold publishing, visibility and sign-on settings that contradict each other, and nothing points this out before the event is saved. Callers should be able to ask an event for its contradictions in readable form:
- a publishing period that ends before it starts
- sign-on for an event first published on a day after it takes place
- a published event with no audience switched on
- an audience switch whose list is empty
- an active sign-on or sign-off whose enabled task has id 0

Unset dates must not count as contradictions. The answer is advice only: saving, serialization and the text dump stay as they are.

The entity is a plain carrier. Its publishing dates, switches and task ids are auto-properties that accept any value in any combination, and the comment on PublishFrom says outright that nothing checks whether PublishFrom precedes PublishTo. The properties are individually fine; what goes wrong is the relation between them, and at present no member expresses that relation. A caller who wants to know has to rebuild the rules from property names and defaults.

This matters because the object travels. The project agent has a SaveProjectEventEntity method that takes one of these entities and returns one, so the natural moment to look for a contradiction is just before that call, while the caller still holds the values and can correct them. Whether the server rejects any of these combinations itself still has to be checked; even if it does, an answer available on the carrier saves a round trip.

Take an event with PublishFrom at 20 May 2024 and PublishTo at 10 May 2024. Today both assignments succeed and the object gives no sign that its period can never be open. With the new method the caller gets an array with the sentence "PublishFrom is later than PublishTo". If PublishTo is left unset, the same event gives an empty array.

I considered putting the checks in the setters and throwing from them. That is wrong for this class. The serializer assigns members one at a time, so a setter comparing two dates would judge a half-filled object, and an event already stored with a reversed period could no longer be read at all. Callers that assign PublishFrom before PublishTo while moving a period would also trip over an intermediate state. A method that is called on request, once the object is complete, has none of these problems.

For the same reason the method returns findings and does not throw. Some of the rules are judgements about what a sensible event looks like, and a caller may have a reason to save one anyway. FindSettingConflicts therefore returns an array of sentences, empty when all is well, and leaves the event untouched. It is a method and not a property, carries no DataMember attribute, and so adds nothing to the data contract.

Unset dates need care because they are DateTime.MinValue and not null. An unset PublishTo would make almost every PublishFrom look later, so the comparison only runs when PublishTo holds a real value. PublishFrom needs no such test: the smallest possible date can never be greater than another, so an unset start falls out of the comparison by itself. EventDate gets the same treatment as PublishTo, since it is the right-hand side of the second date rule.

That second rule concerns sign-on. If SignOn is true and the event is first published on a day after EventDate, an invitation to sign on appears when there is nothing left to attend. I compare whole days here, because an event date may well carry no time of day. With EventDate at 10 May 2024 00:00 and PublishFrom at 10 May 2024 08:00, comparing exact moments would report a conflict on a perfectly ordinary same-day event; comparing the Date parts reports nothing. With PublishFrom at 11 May 2024 the sentence does appear.

The publishing period itself is compared by exact moment. Both ends are full DateTime values, and an event that opens at 08:00 and closes at 07:00 on the same day is reversed just as surely as one reversed by a week. Equal values are not reported, so two date-only values on the same day pass. The consequence is that a start with a time of day and an end at midnight of that same day is reported; if some editor means that midnight as the whole day, this rule would need another look.

On the visibility side there are two kinds of contradiction. An event with IsPublished true and all three IsVisibleFor switches false is published to no audience, as I read those names. And IsVisibleForCategories or IsVisibleForPersonInterests switched on with nothing in the matching list selects an audience of nobody. For IsPublished true, IsVisibleForCategories true and an empty category list, the result is the single sentence "IsVisibleForCategories is set, but VisibleForCategories has no items". A null list is treated exactly like an empty one, because a list omitted from a message can arrive as null and means the same thing here.

I deliberately do not report the reverse, a list with items while its switch is off. Those items are dormant, and keeping them lets a user switch the audience back on without choosing it again. The same idea governs tasks: a task is only examined when its sign-on or sign-off is active and the task itself is enabled. SignOn false, SignOnTaskEnable true and SignOnTaskId 0 is an unfinished setup that nobody uses yet, so it stays quiet; turn SignOn on and it yields "SignOnTaskEnable is set, but SignOnTaskId is 0".

A reversed publishing period is the exception, reported whether or not IsPublished is true. Publishing the event later does not repair the order of its dates, and IsPublished may itself be worked out from those dates elsewhere, in which case waiting for it to become true would hide the very mistake the rule looks for. Treating id 0 as no task rests on the default of an int and on the usual practice of ids starting above zero; negative ids are left alone because I have no basis for judging them.

Sign-on and sign-off have the same three inputs, so one static helper serves both and builds its sentence from the word SignOn or SignOff. The two lists share a helper in the same way. The sentences name properties exactly as they are declared, which lets a caller match a finding to a field, and they contain no date values, because a formatted date would vary with the current culture and make the text awkward to compare.

The comments have to follow. The one on PublishFrom would otherwise be false, since something in the class does now compare the two dates; it should still say that assignment checks nothing and that neither date is compared with IsPublished. EventDate, the two task ids and the visibility switches deserve a short remark on what the check expects of them, because the special meaning of MinValue and 0 is not obvious from the types. ToString keeps its text as it stands: mixing findings into the dump would disturb anything that compares it.

Tests should start with a newly constructed event, which must give an empty array, and then cover each rule on its own with its exact sentence. The boundaries matter most: equal publishing dates, an unset PublishTo, an unset EventDate, and the same-day case at 08:00. A null list and an empty list should give the same result, and a task with id 0 should be silent while its sign-on is off. One event with several faults should pin the order, publishing first, then visibility, sign-on and sign-off.

@@ -4,6 +4,8 @@
  * serializer reads and writes the DataMember properties: two are arrays of list items and two hold
  * whole associates. ToString(prefix) walks the members in a fixed order and passes nested objects
  * the prefix plus extra indentation, so their lines sit one level deeper in the same dump.
+ * FindSettingConflicts() compares the publishing, visibility, sign-on and sign-off settings with
+ * each other and reports the combinations that contradict themselves.
  */
 #pragma warning disable 1591
 
@@ -47,6 +49,10 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual string SignOnText { get; set; }
 
+        /// <summary>
+        /// Defaults to DateTime.MinValue when unset. FindSettingConflicts compares only the day with
+        /// PublishFrom, so an event date without a time of day is not taken for midnight.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual System.DateTime EventDate { get; set; }
 
@@ -62,6 +68,10 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual bool SignOffTaskEnable { get; set; }
 
+        /// <summary>
+        /// 0 counts as no task. FindSettingConflicts reports it when both SignOff and
+        /// SignOffTaskEnable are set.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual int SignOffTaskId { get; set; }
 
@@ -74,6 +84,10 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual bool SignOnTaskEnable { get; set; }
 
+        /// <summary>
+        /// 0 counts as no task. FindSettingConflicts reports it when both SignOn and
+        /// SignOnTaskEnable are set.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual int SignOnTaskId { get; set; }
 
@@ -101,8 +115,9 @@
         public virtual int Id { get; set; }
 
         /// <summary>
-        /// PublishFrom and PublishTo default to DateTime.MinValue when unset. Nothing here checks
-        /// that PublishFrom precedes PublishTo or that either agrees with IsPublished.
+        /// PublishFrom and PublishTo default to DateTime.MinValue when unset. Assigning them checks
+        /// nothing; FindSettingConflicts reports a PublishFrom that is later than PublishTo. Neither
+        /// date is compared with IsPublished.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual System.DateTime PublishFrom { get; set; }
@@ -120,6 +135,11 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual bool IsPublished { get; set; }
 
+        /// <summary>
+        /// FindSettingConflicts expects a published event to have at least one of the three
+        /// IsVisibleFor switches set. The switches for categories and person interests also need
+        /// items in the list they belong to.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual bool IsVisibleForMembers { get; set; }
 
@@ -296,6 +316,83 @@
             // directly.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per conflict, with the
+        /// properties named as they are declared here. The order is fixed: publishing, visibility,
+        /// sign-on, sign-off. The array is empty when nothing conflicts.
+        /// The result is advice for the caller. The event is not changed, and nothing in this class
+        /// refuses an event because of a conflict.
+        /// </summary>
+        public string[] FindSettingConflicts()
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+
+            this.AddPublishingConflicts(conflicts);
+            this.AddVisibilityConflicts(conflicts);
+            AddTaskConflict(conflicts, "SignOn", this.SignOn, this.SignOnTaskEnable, this.SignOnTaskId);
+            AddTaskConflict(conflicts, "SignOff", this.SignOff, this.SignOffTaskEnable, this.SignOffTaskId);
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the dates against each other. An unset PublishFrom is the smallest date there is
+        /// and never compares as later, so only the other date of each pair is tested for being set.
+        /// </summary>
+        private void AddPublishingConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            // Reported for unpublished events too: publishing them later does not mend the order.
+            if (this.PublishTo != System.DateTime.MinValue && this.PublishFrom > this.PublishTo)
+            {
+                conflicts.Add("PublishFrom is later than PublishTo");
+            }
+
+            // Whole days are compared, so publishing on the morning of the event is accepted even
+            // if EventDate carries no time of day.
+            if (this.SignOn && this.EventDate != System.DateTime.MinValue && this.PublishFrom.Date > this.EventDate.Date)
+            {
+                conflicts.Add("SignOn is set, but PublishFrom is on a later day than EventDate");
+            }
+        }
+
+        /// <summary>Checks that a published event has an audience and that no chosen audience is empty.</summary>
+        private void AddVisibilityConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            if (this.IsPublished && !this.IsVisibleForMembers && !this.IsVisibleForCategories && !this.IsVisibleForPersonInterests)
+            {
+                conflicts.Add("IsPublished is set, but none of the IsVisibleFor switches is");
+            }
+
+            AddListConflict(conflicts, "VisibleForCategories", this.IsVisibleForCategories, this.VisibleForCategories);
+            AddListConflict(conflicts, "VisibleForPersonInterests", this.IsVisibleForPersonInterests, this.VisibleForPersonInterests);
+        }
+
+        /// <summary>
+        /// Reports a visibility switch that is set while its list is empty. The opposite case, items
+        /// behind a switch that is off, is no conflict: the items are merely kept for later.
+        /// </summary>
+        private static void AddListConflict(System.Collections.Generic.List<string> conflicts, string listName, bool isVisible, ZenreTix.CRM.Services.MDOListItem[] items)
+        {
+            // A list can be null after deserialization, which means the same as empty here.
+            if (isVisible && (items == null || items.Length == 0))
+            {
+                conflicts.Add("Is" + listName + " is set, but " + listName + " has no items");
+            }
+        }
+
+        /// <summary>
+        /// Reports an enabled task without an id. The name is "SignOn" or "SignOff" and starts the
+        /// property names in the sentence. Task settings are ignored while the sign-on or sign-off
+        /// they belong to is off.
+        /// </summary>
+        private static void AddTaskConflict(System.Collections.Generic.List<string> conflicts, string name, bool isActive, bool taskEnable, int taskId)
+        {
+            if (isActive && taskEnable && taskId == 0)
+            {
+                conflicts.Add(name + "TaskEnable is set, but " + name + "TaskId is 0");
+            }
+        }
     }
 }
 
